A bank transaction stores its creation and last-modification moments as two separate values each: a date (kayit_tarihi, degistirilme_tarihi) and a time (kayit_saati, degistirilme_saati). Each is a full DateTime, so either one read alone can be wrong: the date may lack the hour, and the time may carry an unrelated day. The record should be able to give the actual moment of creation and of modification, using the day from one value and the clock time from the other, with sensible answers when either is absent. The four existing values and their external field names must stay as they are.

The record keeps creation and modification data as pairs. kayit_tarihi is mapped to a_cdate and kayit_saati to a_ctime, and the modification pair follows the same pattern with a_mdate and a_mtime. All four are plain nullable DateTime auto-properties, and nothing near them ties the halves together. The header comment says as much: a user id with separate date and time values.

The weakness is in the type. A DateTime always has both a day and a time of day, so each half carries a component that it is not meant to supply. The date half probably arrives at midnight and the time half probably arrives with some filler day, though I still have to check what the source sends. Whatever the filler is, code that sorts or shows a record by one property gets a plausible value that may be wrong, and nothing warns about it. Every consumer that wants the real moment has to know to take the day from one side and the clock from the other.

I considered correcting the values in the setters, for instance by having kayit_saati borrow the day from kayit_tarihi. That would make the result depend on the order in which the two are assigned, and it would change what is read back from mapped fields, which may also be sent out again. I want the stored halves to stay exactly as received, so the combination has to be computed on request and the auto-properties left alone.

The next question is whether the combined moment should be a property or a method. The class is a model for an API, so something probably walks its public properties, either through TransferName or in a serializer. A read-only property could then turn up as an extra output field or be hit by code that expects a setter. Methods avoid that, so I add kayit_zamani() and degistirilme_zamani(), named in the lower-case underscore style of the members beside them. Both pass their pair to one private static helper, zaman_birlestir, so the two cannot drift apart in how they treat missing halves.

The rules for absent values need care. Without a date the day is unknown, and using the day stored in the time half would bring back the very error I am removing, so the answer is null. With a date but no time, I return the date value untouched, because any hour it holds is the best information available. With both present, the time half decides the clock completely, including when it says midnight, since midnight is a legitimate time and I cannot tell it from an unset one.

Take kayit_tarihi as 2024-03-15 00:00:00 and kayit_saati as 1899-12-30 14:25:10. Today a reader gets either midnight on 15 March or an afternoon in 1899, depending on the property chosen. With the new method, kayit_zamani() gives 2024-03-15 14:25:10, while the two properties still return what was assigned. For a modification date of 2024-03-16 09:05:00 with a null degistirilme_saati, degistirilme_zamani() gives 2024-03-16 09:05:00.

The arithmetic is safe at the extremes. Date strips the clock, and TimeOfDay is always shorter than a day, so the sum cannot pass DateTime.MaxValue. Date and Add both keep the Kind of the date half, so the result follows that half and the Kind of the time half is ignored. I do no time zone conversion, because nothing in these values says which zone they are meant in. The header comment also needs a sentence on the combined moments, since it describes the pairs only as separate values.

Tests should pin the combination with an unrelated day in the time half, a date half that already has an hour which the time half overrides, a missing time, a missing date with a time present, and both missing. Each case is worth running for creation and for modification, with different values in the two pairs so that a mix-up between them shows. One more check should confirm that calling the methods leaves all four properties unchanged.

@@ -2,8 +2,9 @@
  * Describes one bank transaction record as a flat set of properties mapped to external field names
  * through TransferName. It links the transaction to a cash box, account, bank or staff record by
  * nullable ids, and holds amounts, dates, currency values and instalment data. Creation and
- * modification data pair a user id with separate date and time values. The last two properties,
- * masraf_stok_id and faturaya_bagli, have no TransferName attribute.
+ * modification data pair a user id with separate date and time values; kayit_zamani() and
+ * degistirilme_zamani() join each pair into one moment without changing the stored values.
+ * The last two properties, masraf_stok_id and faturaya_bagli, have no TransferName attribute.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -61,12 +62,28 @@
     public DateTime? kayit_tarihi { get; set; }
     [TransferName("a_ctime")]
     public DateTime? kayit_saati { get; set; }
+    /// <summary>
+    /// Creation moment: the day of kayit_tarihi with the clock time of kayit_saati.
+    /// It is a method, so it does not count as one of the model's fields.
+    /// </summary>
+    public DateTime? kayit_zamani()
+    {
+        return zaman_birlestir(kayit_tarihi, kayit_saati);
+    }
     [TransferName("a_muser")]
     public int? degistiren_kullanici { get; set; }
     [TransferName("a_mdate")]
     public DateTime? degistirilme_tarihi { get; set; }
     [TransferName("a_mtime")]
     public DateTime? degistirilme_saati { get; set; }
+    /// <summary>
+    /// Modification moment: the day of degistirilme_tarihi with the clock time of
+    /// degistirilme_saati. It is null when the record has no modification date.
+    /// </summary>
+    public DateTime? degistirilme_zamani()
+    {
+        return zaman_birlestir(degistirilme_tarihi, degistirilme_saati);
+    }
     [TransferName("a_bloke")]
     public int? bloke { get; set; }
     /// <summary>
@@ -134,4 +151,21 @@
     /// </summary>
     public bool faturaya_bagli { get; set; }
 
+    /// <summary>
+    /// Takes the day from tarih and the time of day from saat. The day stored in saat is ignored.
+    /// Without tarih the moment is unknown (null); without saat the value of tarih is kept as is.
+    /// </summary>
+    private static DateTime? zaman_birlestir(DateTime? tarih, DateTime? saat)
+    {
+        if (!tarih.HasValue)
+        {
+            return null;
+        }
+        if (!saat.HasValue)
+        {
+            return tarih;
+        }
+        return tarih.Value.Date.Add(saat.Value.TimeOfDay);
+    }
+
 }
